Primitives can only be drawn as lit, solid faces with back faces culled. In a well construction the casings and pipes sit inside one another, so the outer solids hide everything within them, and making a colour translucent only washes the inner parts out. Users want to switch any single primitive to an outline view: its triangle edges drawn in its plain colour, seen from every side, while everything else renders as it does now. Turning the option off, or never touching it, must keep today's rendering, and outline drawing must not affect what is drawn afterwards.

Today `Draw` always puts the device into one fixed state. It calls `EnableDefaultLighting` on the effect, sets `RenderState.FillMode` to `FillMode.Solid`, and sets `CullMode` to `CullCounterClockwiseFace`. The comment explains that last choice: triangles must be wound clockwise, as seen from the front, to show. The rest of the method only varies by colour. An alpha below 255 turns on source-alpha blending, and an opaque colour turns blending off and writes depth. Nothing lets a primitive choose how its geometry is rasterised.

For a scene of nested pipes this is the real gap. A solid outer casing hides the inner string completely. A translucent colour is the only workaround the class offers, and it blends the faces together rather than showing the shape. An outline mode that draws each triangle's edges answers the need directly. The graphics device already supports it through `FillMode.WireFrame`, so this is a rendering option on the primitive and not new geometry.

I will put the option on `CustomPrimitive` itself as a plain read/write boolean, backed by a private field next to `name`. It follows the same get/set pattern as the `Name` property. It defaults to false, so every existing primitive, including subclasses like `Pipe` that call `base.Draw`, renders exactly as before unless someone opts in. I am not making it virtual. The decision belongs to whoever configures the instance, not to the subclass, and nothing in the class suggests subclasses need to compute it. I considered exposing the raw `FillMode` and `CullMode` as two separate settings instead. That would let callers create combinations that look broken, such as solid faces with no culling, or culled wireframes that show only half their edges. It would also push device details onto the property-grid style code that edits these objects. A single switch that means "show me the outline" matches what the user actually asks for.

The wireframe state needs three adjustments inside `Draw`, and they belong together. The first is the fill mode itself. The second is culling. With counter-clockwise faces culled, a wireframe pipe would only show the edges of the faces pointing at the camera. Seeing through the shape is the whole point, so in outline mode the cull mode becomes `CullMode.None`. The existing comment about clockwise winding then only holds for solid drawing, and I will reword it to say so.

The third adjustment is lighting. `EnableDefaultLighting` shades each pixel by the vertex normals. On thin edges this produces lines that fade to near black wherever the normal faces away from the lights, and with culling off, half of the edges now do. In outline mode I set `aEffect.LightingEnabled` to false instead. `BasicEffect` then outputs the diffuse colour unshaded, and that colour is already set from `Color`, so each edge appears in the primitive's own colour. In solid mode the call to `EnableDefaultLighting` stays exactly where it is.

Alpha handling needs no change. The blend branch keys on `Color.A`, so a translucent outline blends its edges by source alpha like a translucent solid does. An opaque outline still turns blending off and writes depth. The depth test with `LessEqual` keeps working, so outlines are still hidden behind solid primitives that are closer to the camera. That is what one expects when only some primitives are switched to outlines.

The less obvious part is what `Draw` leaves behind. Today, after `Draw` returns, the device is always in solid fill with counter-clockwise culling, and the effect has default lighting on. Other code very probably depends on that without knowing it. `Pipe` overrides `Draw` and calls the base, and its `DrawCaption` installs its own vertex declaration for a `VertexPositionColor` pass. It also draws captions through the same effect and a sprite batch.

Sprite batches in this framework set their own culling and blending but, as far as I recall, not the fill mode. A wireframe state left on the device could therefore turn caption text into outlines. The unlit effect could also change how those later passes look. That needs checking in `Pipe`, but I do not want correctness to rest on it. So after `aEffect.End()`, when outline mode was used, I put back `FillMode.Solid`, the counter-clockwise cull mode and default lighting. The device and effect then end up in the same state a solid draw leaves today. `RenderState` is the local already taken from the device at the top of the method, so the restore uses it directly.

Restoring only in the wireframe case keeps the solid path free of extra state changes. Solid drawing already leaves exactly that state.

Concretely, consider a default primitive whose `Color` is `Color.White`. With the option untouched, it calls `EnableDefaultLighting`, draws with `FillMode.Solid` and `CullCounterClockwiseFace`, disables blending and writes depth, as it does now. With the option set, the same primitive turns lighting off, draws with `FillMode.WireFrame` and `CullMode.None`, still disables blending and writes depth, and then resets to solid fill, counter-clockwise culling and default lighting before returning.

Now take a subclass whose colour has alpha 128. It gets `aEffect.Alpha` of 128/255, roughly 0.502, in both modes, with blending enabled. In outline mode the only visible difference is that it draws edges instead of faces.

Edge cases are mostly about state leaking between primitives. Solid primitives drawn after an outlined one are safe twice over: the restore runs, and their own `Draw` sets solid fill and culling explicitly anyway. A subclass that overrides `Draw` and draws extra geometry after calling `base.Draw` will see the restored solid state. That is what it sees today. If such a subclass should also outline its extra geometry, it has to read the property itself. The draw call still uses `indexes.Length / 3` triangles, so any leftover indices beyond a multiple of three are still not drawn.

The toggle itself carries no other rules. Toggling it between frames needs nothing special, because the state is decided fresh on every `Draw`. The property does not touch the vertices, the indexes, `GetBoundingBox`, `CompareTo` or the caption helpers, so sorting, bounds and text wrapping behave as before. The vertex declaration is unaffected because fill mode is a rasteriser setting.

Nothing outside this class has to change for the option to exist, and all existing callers compile and behave the same. The colour conversion helpers and `WrapText` are untouched, so the string expectations in the rule tests for `WrapText` still hold. Wiring the option into the control that lists elements, for example a context menu or a property grid entry, can come separately. As a public property it will probably show up in a property grid without further work.

For tests, the cheap check is that a new primitive reports the option as false and that setting it round-trips. Where a graphics device is available, as it probably is for the font-based tests, the valuable check is this: after `Draw` on an outlined primitive, the device reports `FillMode.Solid` and `CullCounterClockwiseFace`, and the effect has lighting enabled. That pins the restore behaviour that protects captions and later passes. A solid draw should leave the same values. During the draw, an outlined primitive must use `FillMode.WireFrame` with `CullMode.None`; verifying that needs a hook inside the pass and is probably better checked by eye in the running control.

@@ -11,6 +11,7 @@
 	public class CustomPrimitive : IComparable
 	{
 		private string name = String.Empty;
+		private bool wireframe = false;
 		internal VertexPositionNormal[] vertices = null;
 		internal short[] indexes = null;
 		public VertexDeclaration VertexDeclaration;
@@ -26,6 +27,17 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// When true the primitive is drawn as unlit triangle edges in its colour instead of
+		/// shaded faces, and no faces are culled, so whatever lies inside or behind it stays
+		/// visible. False by default.
+		/// </summary>
+		public bool Wireframe
+		{
+			get { return wireframe; }
+			set { wireframe = value; }
+		}
+
 		public virtual Color Color
 		{
 			get { return Color.White; }
@@ -33,14 +45,23 @@
 
 		public virtual void Draw(BasicEffect aEffect)
 		{
-			aEffect.EnableDefaultLighting();
+			if (wireframe)
+			{
+				// Shading thin edges by their normals makes the ones facing away nearly black,
+				// so outlines use the diffuse colour as it is.
+				aEffect.LightingEnabled = false;
+			}
+			else
+			{
+				aEffect.EnableDefaultLighting();
+			}
 			aEffect.DiffuseColor = Color.ToVector3();
 			aEffect.Alpha = Color.A / 255f;
 			RenderState RenderState = aEffect.GraphicsDevice.RenderState;
-			RenderState.FillMode = FillMode.Solid;
-			// Counter-clockwise faces are culled, so triangles must be wound clockwise as seen
-			// from the front to show.
-			RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+			RenderState.FillMode = wireframe ? FillMode.WireFrame : FillMode.Solid;
+			// Solid drawing culls counter-clockwise faces, so triangles must be wound clockwise as
+			// seen from the front to show. Wireframes cull nothing, so the far edges show too.
+			RenderState.CullMode = wireframe ? CullMode.None : CullMode.CullCounterClockwiseFace;
 			RenderState.AlphaTestEnable = false;
 			RenderState.DepthBufferEnable = true;
 			RenderState.DepthBufferFunction = CompareFunction.LessEqual;
@@ -72,6 +93,14 @@
 				CurrentPass.End();
 			}
 			aEffect.End();
+			if (wireframe)
+			{
+				// Leave the device and effect as a solid draw does, so whatever is drawn next
+				// (captions, other primitives) is not turned into outlines or left unlit.
+				RenderState.FillMode = FillMode.Solid;
+				RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+				aEffect.EnableDefaultLighting();
+			}
 		}
 
 		internal virtual bool DrawCaption(BasicEffect aEffect, SpriteBatch aSpriteBatch, SpriteFont aFont, Vector2 aPosition, float aScale, float aLeft)
